The page layout writer always writes every section it visits. A caller who wants only part of a document, for example sections 2 to 3 for a print selection or a preview, has to build a reduced document first.

Let callers restrict the writer to a contiguous range of sections, numbered from 1. Sections outside the range should leave nothing behind: no section, layout, text, image, shape or bookmark anchor. Content outside any section is still written. An impossible range should be rejected with an ArgumentOutOfRangeException. Without a range, output must stay as it is now.

Every visit method here except VisitPageElement, which resolves its shape first, forwards straight to the drawing context. VisitPointer calls BeginSection with the width and height of the size it receives, LeavePointer calls EndSection, and the layout, text and image methods append to or close the current layout context. The only condition among them is VisitPageElement's null check on the resolved shape, so the writer has no notion of which section it is in and no way to leave one out.

The need is selective output. A print selection or a preview usually wants a few consecutive sections, and this class is where section boundaries become visible as a pair of calls. Asking callers to trim the element tree beforehand would force each of them to know how sections are represented in that tree, whereas the writer already receives exactly the two events that delimit a section.

I considered suppressing only BeginSection and EndSection for unwanted sections. That would be wrong, because the text and shapes between them would still be appended to whatever layout context is current at that moment. Suppression has to cover everything that happens between the two pointer events: opening and closing layouts, text, images, page shapes and anchors. One boolean, _skipSection, which every one of those methods consults, expresses this directly.

The decision is made once, when an outermost section starts, and is kept until that section ends. I prefer this to comparing the section number with the range in every method. If a caller changes the range while a section is open, a repeated comparison could begin a section and then never end it, or close a layout that was never appended. With the stored decision, the opening and closing calls of one section always get the same answer.

Sections could in principle be nested, and I cannot rule that out from these methods. I therefore keep a depth counter and number only the outermost sections. A nested section follows the section that contains it, so a selected section stays whole and a skipped one disappears whole. LeavePointer lowers the depth first and clears _skipSection only when the depth is back to 0, which means that a nested section's end does not switch writing back on too early.

Take a document with four sections and the range 2 to 3. Under the present lines, VisitPointer runs four times and BeginSection is called four times. Under the new lines, the first visit sets _sectionCount to 1, and since 1 is less than 2 the section is skipped. Counts 2 and 3 lie within the range and are written. Count 4 is greater than 3 and is skipped. BeginSection and EndSection are each called twice.

Without a range, _firstSection is 1 and _lastSection is int.MaxValue. The first section gets number 1, which is neither below 1 nor above the maximum, and the same holds for all that follow. _skipSection therefore stays false and each method makes the same context call as today. That is the property I care about most, because existing callers set no range.

Content outside any section needs a deliberate choice. _skipSection is false before the first section and is reset after every skipped one, so a layout node that surrounds several sections is still appended and closed in balance, even if some of the sections inside it are left out. Anchors visited outside a section are also still registered. If such an anchor refers to a skipped section, its target is absent from the output, and how the drawing context treats that still has to be checked.

For page shapes I return before the shape is resolved, not just before it is appended. The comment there says that Resolve receives the visitor, so it probably can cause further visits, and there is no point in doing that work for a section that is dropped. The one risk is a Resolve implementation that leaves state behind for later shapes. I think that is unlikely, but it should be checked among the DrawingShape subclasses.

The numbering belongs to the writer instance: _sectionCount starts at 0 and is never reset. If several elements are written through one instance, their sections are counted on from each other, which matches the fact that they all go to the same drawing context. The comment on SetSectionRange states this, and it also says that a new range only affects sections that have not started yet.

SetSectionRange validates its arguments. A first number below 1 and a last number below the first both throw ArgumentOutOfRangeException, because either would otherwise silently give a wrong or empty selection. Both checks come before the assignments, so a rejected call leaves the previous range in force. A range that starts beyond the end of the document is accepted, since the writer does not know the total in advance. It simply produces no sections. The exception type requires the System namespace, and the file header has to mention that a section outside the range is left out together with its contents, because its statement about matching opens and closes would otherwise mislead.

Tests should compare output without a range to output with the range 1 to int.MaxValue, which must be identical. For a four-section document with the range 2 to 3, they should pin down that only the middle two sections appear, and that no text, layout or anchor from the others does. Further cases are a layout node that wraps a skipped section, a nested section inside a skipped one followed by more text, a range changed while a section is open, and the rejected arguments 0 to 3 and 3 to 2.

@@ -5,7 +5,11 @@
  * page shapes are appended to the current layout context, and bookmark anchors are registered on
  * the drawing context. Call Flush after writing so the drawing context pushes its output to the
  * stream.
+ *
+ * Writing can be limited to a range of sections with SetSectionRange. A section outside that
+ * range is left out together with everything visited inside it.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -18,6 +22,14 @@
     private string _title;
     private readonly ImageLayoutBuilder _imageLayoutBuilder;
     private readonly ElementStack _elementStack = new ElementStack();
+    private int _firstSection = 1;
+    private int _lastSection = int.MaxValue;
+    // Number of outermost sections started so far, which is also the number of the latest one.
+    private int _sectionCount;
+    private int _sectionDepth;
+    // Decided when an outermost section starts and kept until it ends, so that opens and closes
+    // stay paired even if the range changes in between.
+    private bool _skipSection;
 
     #region Constructors
 
@@ -44,36 +56,71 @@
 
     public override void VisitPointer(SizeDescriptor size)
     {
-        _drawingContext.BeginSection(size.Width(), size.Height());
+        if (_sectionDepth == 0)
+        {
+            _sectionCount++;
+            _skipSection = _sectionCount < _firstSection || _sectionCount > _lastSection;
+        }
+        _sectionDepth++;
+        if (!_skipSection)
+        {
+            _drawingContext.BeginSection(size.Width(), size.Height());
+        }
     }
 
     public override void LeavePointer(SizeDescriptor size)
     {
-        _drawingContext.EndSection();
+        _sectionDepth--;
+        if (!_skipSection)
+        {
+            _drawingContext.EndSection();
+        }
+        else if (_sectionDepth == 0)
+        {
+            // Content that follows outside any section is written again.
+            _skipSection = false;
+        }
     }
 
     public override void VisitLayoutNode(CloneableNode node)
     {
-        _drawingContext.GetLayoutContext().Append(node);
+        if (!_skipSection)
+        {
+            _drawingContext.GetLayoutContext().Append(node);
+        }
     }
 
     public override void LeaveLayoutNode(CloneableNode node)
     {
-        _drawingContext.GetLayoutContext().Close();
+        if (!_skipSection)
+        {
+            _drawingContext.GetLayoutContext().Close();
+        }
     }
 
     public override void VisitTextNode(StyledText text)
     {
-        _drawingContext.GetLayoutContext().Append(text);
+        if (!_skipSection)
+        {
+            _drawingContext.GetLayoutContext().Append(text);
+        }
     }
 
     public override void VisitImageNode(AnnotationShape shape)
     {
-        _drawingContext.GetLayoutContext().Append(shape);
+        if (!_skipSection)
+        {
+            _drawingContext.GetLayoutContext().Append(shape);
+        }
     }
 
     public override void VisitPageElement(DrawingShape shape)
     {
+        // Shapes of a skipped section are not even resolved.
+        if (_skipSection)
+        {
+            return;
+        }
         // Resolve gets the visitor, the image layout builder and the current top of the element
         // stack, and may return null. A null result appends nothing, so that shape is left out of
         // the layout.
@@ -86,10 +133,32 @@
 
     public override void VisitBorderNode(BookmarkAnchor anchor)
     {
-        _drawingContext.AddAnchor(anchor);
+        if (!_skipSection)
+        {
+            _drawingContext.AddAnchor(anchor);
+        }
     }
 
     #region Properties
+
+    /// <summary>
+    /// Limits writing to the sections from first to last, both included. Outermost sections are
+    /// numbered from 1 in the order they are visited, over the whole life of this writer. A new
+    /// range applies to sections that have not started yet.
+    /// </summary>
+    public void SetSectionRange(int first, int last)
+    {
+        if (first < 1)
+        {
+            throw new ArgumentOutOfRangeException("first", "Sections are numbered from 1.");
+        }
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException("last", "The last section must not precede the first.");
+        }
+        _firstSection = first;
+        _lastSection = last;
+    }
 
     public string GetTitle()
     {
